When the receipt confirmation is opened without a bill number (null, empty or only spaces), it still shows "入库单号:" with nothing after it, which looks as if a number failed to load. It should show just the plain success message in that case. Stray spaces around a real number should not be displayed either.

Right now the constructor copies whatever string it gets into `_RecBillNo`, and `ReceiveSuccess_Load` always overwrites the label with "收货成功，入库单号:" followed by that value. The comment above that line even admits that an empty bill number leaves only the fixed prefix. In C#, joining a string with null gives the prefix alone, so a null `order.OrderNo` from the purchase-order screen produces the same dangling text. Whitespace-only or padded numbers go straight through, so the screen can show a label followed by blanks, or a number with odd spacing on the small 240-pixel display.

I want to clean the value once, where it enters the form. The constructor will turn null into `string.Empty` and trim anything else. After that, the Load handler needs only one simple test on the stored field. Then it chooses between the bare success message "收货成功" and the message with the number. I set the bare message explicitly instead of just returning early and relying on the designer text. That keeps the label content decided in one place, even if someone later changes the design-time text. The constructor signature and the field name stay the same. Callers passing a real order number still get the same screen, and the `is ReceiveSuccess` check in the tests is unaffected.

Some examples. Passing null today shows "收货成功，入库单号:". After the change it shows "收货成功". Passing "   " today shows the prefix followed by three spaces; after the change it also shows "收货成功". Passing " PO123 " today renders "收货成功，入库单号: PO123 ". After the change it renders "收货成功，入库单号:PO123". Passing "PO123" gives "收货成功，入库单号:PO123" both before and after.

A test should build the form with null, with an empty string and with whitespace, raise Load, and check that the label reads exactly "收货成功". A second test should check that a padded number appears trimmed after the prefix. The comment above the label assignment needs rewording, since the empty case no longer leaves the prefix behind.

@@ -22,7 +22,9 @@
 
         public ReceiveSuccess(string _recBillNo)
         {
-            _RecBillNo = _recBillNo;
+            // Null and surrounding whitespace are normalised away so that Load only has to
+            // decide between "no bill number" and a real one.
+            _RecBillNo = _recBillNo == null ? string.Empty : _recBillNo.Trim();
 
             InitializeComponent();
 
@@ -30,9 +32,16 @@
 
         private void ReceiveSuccess_Load(object sender, EventArgs e)
         {
-            // Replaces the designer text on Load; an empty bill number leaves just the fixed
-            // prefix.
-            labMessage.Text = "收货成功，入库单号:" + _RecBillNo;
+            // Replaces the designer text on Load; without a bill number only the plain success
+            // message is shown, so no empty "入库单号:" label is left dangling.
+            if (_RecBillNo.Length == 0)
+            {
+                labMessage.Text = "收货成功";
+            }
+            else
+            {
+                labMessage.Text = "收货成功，入库单号:" + _RecBillNo;
+            }
         }
 
         private void btnBack_Click(object sender, EventArgs e)
